Make the per-thread SDO runners release everything they hold when something goes wrong. Today, if one step fails to create its thread runner, the runners already created for earlier steps are never disposed. If one runner throws while being disposed, those after it are skipped. Either way, whatever they hold leaks. We want a failed start to clean up after itself and still report the original start error, even if cleanup fails too. Disposal should reach every runner in step order. A single disposal failure should surface unchanged; several should surface together as an AggregateException.

StartThreadRunner builds everything in one expression: it selects over Steps, calls CreateRunnerThread on each step's Runner, and materialises the results with ToList before passing them to the SdoRuntimeContextThread constructor. The returned object is the only thing that can dispose the thread runners, and it comes into being only after every step has succeeded. Until then the runners already created sit in a list that nobody else can reach.

That is the first gap. Take three steps where the first two create their runners and the third throws an InvalidOperationException. Under the present lines the exception leaves ToList, the half-filled list is dropped, and the first two runners are never disposed. The caller cannot help: SdoBlock assigns the result of StartThreadRunner to threadRunner.SdoRunner, and when the call throws, that assignment never happens. The comment on the method promises that disposing the returned object releases each runner, which is true but says nothing about the case where no object is returned.

The second gap is in Dispose. It is a plain loop calling ThreadRunner.Dispose on each entry, so the first exception ends the loop. With three runners where the first throws an IOException, the second and third are never disposed. What a thread runner holds depends on the ISdoRunnerThread implementation, so I can't say how costly a leak is for each kind, but the type is disposable and the context has taken on the job of releasing it.

Both cases need the same primitive: go through a sequence of step threads in order, dispose each one, and remember failures instead of stopping at them. I put that in an internal static DisposeAll on RuntimeStepThread, which returns the list of exceptions. It leaves the decision about what to throw to its two callers, because they want different things. Keeping it internal avoids widening the public surface for something that only this lifecycle code needs.

For the start path I fill a list explicitly inside a try block and, on any exception, call DisposeAll on what has been gathered so far and then rethrow with a bare throw. In the example above, the first two runners now get disposed and the caller still receives the same InvalidOperationException with its stack trace. I considered wrapping the start error together with any cleanup errors, but the start error is the cause and callers get it directly today. Changing its type depending on whether cleanup also failed would make it harder to handle, so cleanup errors are deliberately dropped there, and the method comment says so.

I keep the Steps.Select projection and loop over its result, rather than looping over Steps directly. If Steps has not been set, Select raises an ArgumentNullException, and a direct foreach would turn that into a NullReferenceException. The projection is lazy, so each runner is created and added to the list before the next step is asked for one, which is exactly what the cleanup relies on. Handing the list to the SdoRuntimeContextThread constructor also stays inside the try block.

For Dispose, the outcome depends on the number of failures. None means a normal return. One is rethrown through ExceptionDispatchInfo, so in the IOException example the caller sees that same IOException, with its original stack trace, but only after the second and third runners have been disposed as well. If the first and third both fail, the present code reports only the first and never touches the third; the new code throws an AggregateException carrying both in step order. That is the one visible change in exception type, and it occurs only where a second failure used to go unnoticed. Always using AggregateException would be simpler, but it would break anyone catching a specific type from a single failing runner.

I keep disposal in step order rather than reversing it. Reverse order is a common convention for dependent resources, but the opening comment promises step order and runners may rely on it. I also leave GatherStatePostExec alone: whether later steps should still gather after an earlier one fails is a question about results, not about releasing resources. The opening comment does need to describe the new guarantees.

Tests should use fake runners that record their calls. One case has the third of three steps throw on creation and checks that the first two are disposed once, in order, and that the same exception instance comes out, also when one of those disposals throws. Another has one runner fail in Dispose and checks that the others are still disposed and the original exception surfaces. A last one has two fail and checks the order of InnerExceptions.

@@ -1,12 +1,14 @@
 /*
  * Holds a prepared SDO runtime (schema, root resolver and ordered steps) and hands out per-thread
  * runners. StartThreadRunner asks each step's runner for a thread runner and wraps them all in an
- * SdoRuntimeContextThread. That object passes GatherStatePostExec and Dispose on to every thread
- * runner, in step order.
+ * SdoRuntimeContextThread. That object passes GatherStatePostExec and Dispose on to the thread
+ * runners, in step order. Dispose reaches every thread runner even when some of them fail, and a
+ * start that fails halfway disposes the thread runners it had already created.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using VTS2.Base.Data;
 
 namespace RentaRel.archITekt.Sdo.Core.Blocks
@@ -19,12 +21,27 @@
         public RecordSpec SdoRoot { get; set; }
 
         /// <summary>
-        /// Steps must be set before this call. ToList creates one thread runner per step right
-        /// away, so disposing the returned object releases each of them.
+        /// Steps must be set before this call. One thread runner per step is created right away,
+        /// so disposing the returned object releases each of them. If a step fails to create its
+        /// thread runner, the ones created before it are disposed and the step's error is rethrown;
+        /// errors from that cleanup are dropped in favour of it.
         /// </summary>
         public SdoRuntimeContextThread StartThreadRunner()
         {
-            return new SdoRuntimeContextThread(this, Steps.Select(s => new RuntimeStepThread(s, s.Runner.CreateRunnerThread())).ToList());
+            var started = new List<RuntimeStepThread>();
+            try
+            {
+                // Select is lazy: each thread runner is in the list before the next one is created.
+                foreach (var stepThread in Steps.Select(s => new RuntimeStepThread(s, s.Runner.CreateRunnerThread())))
+                    started.Add(stepThread);
+
+                return new SdoRuntimeContextThread(this, started);
+            }
+            catch
+            {
+                RuntimeStepThread.DisposeAll(started);
+                throw;
+            }
         }
     }
 
@@ -45,10 +62,17 @@
                 threadRunner.ThreadRunner.GatherStatePostExec();
         }
 
+        /// <summary>
+        /// Disposes every thread runner before reporting any failure. A single failure is rethrown
+        /// as it is, several are thrown together as an AggregateException.
+        /// </summary>
         public void Dispose()
         {
-            foreach (var threadRunner in ThreadStepRunners)
-                threadRunner.ThreadRunner.Dispose();
+            var failures = RuntimeStepThread.DisposeAll(ThreadStepRunners);
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Several SDO thread runners failed to dispose.", failures);
         }
     }
 
@@ -65,6 +89,26 @@
             Step = step;
             ThreadRunner = threadRunner;
         }
+
+        /// <summary>
+        /// Disposes all given thread runners in order and returns the errors met on the way.
+        /// </summary>
+        internal static List<Exception> DisposeAll(IEnumerable<RuntimeStepThread> stepThreads)
+        {
+            var failures = new List<Exception>();
+            foreach (var stepThread in stepThreads)
+            {
+                try
+                {
+                    stepThread.ThreadRunner.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            return failures;
+        }
     }
 
     public class RuntimeStep
